The example plays only a single frame after the motion-editor session and prints one snapshot. Grounding is switched on over two steps and the grab is started with a duration, so these solvers presumably ease in over time. One frame cannot show whether they settle, keep drifting or feed back on each other. I want the example to optionally run several frames after the session and print the bones after each one. The frame count should come from the first command-line argument. With no argument, the program and `Play()` must print and return exactly what they do today.

Right now `Play` builds the avatar and adds the four components. It runs one frame inside the editor session, sets up the steps, look-at, grounding and grab, and moves the ball. Then it calls `PlayerLoop.Frame(0.1f)` once and writes a single four-line report covering the edit, look-at, grounding and grab. `Main` is an expression body that calls `Play()` and ignores the result. Nothing lets the run go past that one frame, so the example shows each solver's state after exactly 0.1 seconds of being active and nothing more.

That matters because of how the solvers are started. `ground.Start()` comes after `ground.Init()`, and the header says grounding is turned on over two steps. `grab.Start` gets a trailing `0.1f`, which is probably a duration. Both suggest blending over time. A snapshot one frame in cannot tell a solver that has converged from one that overshoots or keeps accumulating rotation frame after frame. Look-at in particular is the kind of solver where a second application on already-rotated bones can reveal drift. Once the ball is parented to the hand, the "holds ball" line probably should stay true on later frames. Today there is no way to check that.

The narrowest change that fits is to make the frame count a parameter of `Play` with a default of 1. The "frame then report" step becomes a loop. The tests call `Program.Play()` with no arguments and read or deconstruct the returned tuple. A default parameter keeps those calls compiling, and with one frame the sequence of calls and the printed text stay exactly as now. I considered a separate method for a multi-frame run, but that would duplicate all the setup, which is the bulk of `Play`. Moving the ball again between frames would make a livelier demo. It would also mix two effects, though: the solvers settling and the target moving. Once the ball is held it probably follows the hand anyway, so the ball stays where it is put.

The report keeps its current shape and is printed after every frame, including the edit line. I thought about printing the edit line once before the loop. However, `editor.GetBonePosition` and friends are evaluated after the frame today, and they might read live bone data that the solvers change. Hoisting them could alter the default output. The local function `Bone` moves above the loop so every iteration can use it. A local function can be declared anywhere in the method, so this changes nothing about what it resolves.

To keep the default output byte for byte the same, a run of several frames gets a label line before each report, and a single frame gets none. The label is "frame N, T s after the editor session:", where T is `frame * 0.1f` formatted with one decimal. That matches the 0.1 step the loop passes to `PlayerLoop.Frame`.

For edge cases, a frame count below 1 would skip the solver frames entirely and print nothing. Returning components that never ran would quietly mislead. `Play` therefore throws `ArgumentOutOfRangeException` for `frames < 1` before building anything, and `System` is already imported. `Main` becomes `Main(string[] args)`, which C# accepts as an entry point, and nothing calls `Main` directly. With no argument it runs one frame. With an argument that does not parse, or parses below 1, it writes a short message to standard error and returns instead of throwing.

As an example, `Play()` runs the editor frame, then one frame. It prints the same four lines as today, starting with "edit: Head …" and ending with "grab: hand … holds ball: …", and returns the same tuple. `Play(3)` runs the editor frame and then three more. Before each report it prints "frame 1, 0.1s after the editor session:", then "frame 2, 0.2s …", then "frame 3, 0.3s …", and each report is the same four-line block evaluated after that frame. `Play(0)` throws. Running the program with the argument "abc" or "0" prints "not a frame count: abc" (or "0") to standard error.

The header comment currently says "two stub frames". That is false once the count is variable, so it has to describe the default and the argument. I also add a short comment above `Play` saying what the parameter controls.

A test should pin down several things. `Play()` still produces exactly one report with no "frame" label. `Play(2)` prints two labelled reports. The returned tuple still has the ball parented to the right hand after several frames. The feet reported on the last frame of a longer run should stay on the layer-8 box top for the right foot, which is probably the point of checking that grounding settles. `Play(0)` throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Builds a minimal humanoid out of named transforms, runs the IK components on it for two stub
- * frames and prints where the bones end up. The first frame runs inside a motion-editor session;
- * before the second, look-at follows a ball, grounding is turned on over two steps, and the grab
- * of the moved ball starts. Components update in the order they were added, so look-at, grounding
- * and grab solve in that sequence.
+ * Builds a minimal humanoid out of named transforms, runs the IK components on it for stub frames
+ * and prints where the bones end up. The first frame runs inside a motion-editor session; before
+ * the ones after it, look-at follows a ball, grounding is turned on over two steps, and the grab
+ * of the moved ball starts. By default one frame follows the session; a frame count given as the
+ * first argument runs that many instead and prints the bones after each, so it can be seen how
+ * the solvers settle. Components update in the order they were added, so look-at, grounding and
+ * grab solve in that sequence.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,12 @@
         }
     }
 
-    public static (MotionEditorIK editor, GrabIK grab, GameObject ball) Play()
+    // Runs the editor frame and then the given number of frames with the solvers active, printing
+    // the bones after each of them.
+    public static (MotionEditorIK editor, GrabIK grab, GameObject ball) Play(int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame has to follow the editor session.");
         GameObject avatar = Avatar(), ball = new("Ball");
         MotionEditorIK editor = avatar.AddComponent<MotionEditorIK>();
         LookAtIK look = avatar.AddComponent<LookAtIK>();
@@ -70,15 +76,33 @@
         ground.Start();
         grab.Init();
         grab.Start(ball.transform, ball, out _, 0.1f);
+        // The ball stays where it is put here, so later frames show the solvers settling rather
+        // than chasing a moving target.
         ball.transform.position = new(0.4f, 1.1f, 0.3f);
-        PlayerLoop.Frame(0.1f);
         Transform Bone(BoneType type) => BoneHelper.GetBoneTransformByType(avatar, type);
-        Console.WriteLine($"edit: Head {editor.GetBonePosition(BoneType.Head)} x{editor.GetBoneScale(BoneType.Head)}, Neck forward {editor.GetBoneRotation(BoneType.Neck) * Vector3.forward}\n" +
-            $"look-at: Head faces {Bone(BoneType.Head).forward}, ball at {ball.transform.position - Bone(BoneType.Head).position}\n" +
-            $"grounding: feet {Bone(BoneType.LeftFoot).position} {Bone(BoneType.RightFoot).position}\n" +
-            $"grab: hand {Bone(BoneType.RightHand).position} holds ball: {ball.transform.parent == Bone(BoneType.RightHand)}");
+        for (int frame = 1; frame <= frames; ++frame)
+        {
+            PlayerLoop.Frame(0.1f);
+            // A single frame prints as it always has; longer runs label each report.
+            if (frames > 1)
+                Console.WriteLine($"frame {frame}, {frame * 0.1f:0.0}s after the editor session:");
+            Console.WriteLine($"edit: Head {editor.GetBonePosition(BoneType.Head)} x{editor.GetBoneScale(BoneType.Head)}, Neck forward {editor.GetBoneRotation(BoneType.Neck) * Vector3.forward}\n" +
+                $"look-at: Head faces {Bone(BoneType.Head).forward}, ball at {ball.transform.position - Bone(BoneType.Head).position}\n" +
+                $"grounding: feet {Bone(BoneType.LeftFoot).position} {Bone(BoneType.RightFoot).position}\n" +
+                $"grab: hand {Bone(BoneType.RightHand).position} holds ball: {ball.transform.parent == Bone(BoneType.RightHand)}");
+        }
         return (editor, grab, ball);
     }
 
-    public static void Main() => Play();
+    // Runs one frame after the editor session, or as many as the first argument says.
+    public static void Main(string[] args)
+    {
+        int frames = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+        {
+            Console.Error.WriteLine($"not a frame count: {args[0]}");
+            return;
+        }
+        Play(frames);
+    }
 }
